Closing a modal module has no test of its own: the notes on the show and hide rules tie Hide only to the full module. Cover hiding a modal module, so that a city left without its panel, or a module that lingers, fails a test.

The header describes two ways a module opens. A modal one sits under ModulePanel with a Modal blocker and hides only the UIPanel; a full one sits at the scene root and deactivates the City until Hide is called. Only the second rule says how it ends, and the case built around hiding marks the Arena prefab as isFull first. The way back from a modal module is therefore neither described nor given a case of its own, although a player who closes one and does not get the city's panel back is stuck.

I want a separate case instead of more asserts in the full-module one, because the two kinds hide different objects. With Arena the City itself goes inactive; with Chat it should stay active while UIPanel alone is switched off. If Hide restored only the City, a check on mCity.activeSelf would still be true for Chat, so UIPanel.activeSelf is the value that matters. I assert that it is false after Show and true after Hide, so the second check cannot pass merely because the panel was never hidden.

Closing probably takes some frames, so I check Current and the panels straight after Hide and look at the module's object only after Engine.Run(30). The comparison chat == null relies on Unity's overloaded operator to recognise a destroyed object. ModulePanel's childCount should then be 0, which also catches anything left behind beside the module. I do not pin down whether the object still exists in the moment after Hide; that concerns the closing effect, not the city's panel.

For Show("Chat", false) followed by Hide, the new case expects Current to be null, both City and UIPanel active, and after thirty frames no child under ModulePanel. If Hide left UIPanel off, it would fail on that assert. The header has to say that Hide undoes either kind, since tying it to the City alone would no longer describe what is checked. ModuleManager itself needs no change for this; the calls and members are ones it already offers.

@@ -2,7 +2,7 @@
  * Checks ModuleManager's show and hide rules against a bare city tree built in the constructor: a
  * City object holding a UIPanel and a ModulePanel, which is the parent for modules. A modal module
  * opens under ModulePanel with a Modal blocker as its first child and hides only the UIPanel. A
- * full module opens at the scene root and deactivates the City until Hide is called. The static
+ * full module opens at the scene root and deactivates the City. Hide undoes either one. The static
  * references are cleared in Dispose so that one test's objects are not carried into the next.
  */
 using System;
@@ -66,6 +66,24 @@
     }
 
     [Fact]
+    public void HidingAModalModuleBringsTheCitysPanelBack()
+    {
+        ModuleManager.Show("Chat", false);
+        GameObject chat = ModuleManager.Current;
+        Assert.False(ModuleManager.UIPanel.activeSelf);
+
+        ModuleManager.Hide();
+        Assert.Null(ModuleManager.Current);
+        Assert.True(mCity.activeSelf);
+        Assert.True(ModuleManager.UIPanel.activeSelf);
+        // once closed, the module leaves nothing behind in ModulePanel
+        Engine.Run(30);
+        Assert.True(chat == null);
+        Assert.Equal(0, ModuleManager.Parent.childCount);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void FullModuleHidesTheCityUntilItIsHidden()
     {
         // the module's prefab says it fills the screen
